A table column's view properties take decimals and scale suggested by the table, but once a column uses its custom values that suggestion can no longer be read. Nobody can see what the table proposes, whether the decimals or the scale differ from it, or go back to the proposed values without switching the column to automatic settings. Make the suggestion readable, let a view tell for each value and for the column as a whole whether it differs, and allow custom values to return to the suggestion. What columns show today, and the custom values of automatic columns, must stay as they are.

The column keeps the table's suggestion in two private fields, m_automaticDecimals and m_automaticScale, which InitializeFormat fills. The only ways out are the displayed values. The Scale getter returns m_automaticScale while UseAutomaticValueSettings is on and CustomScale otherwise, and the class summary describes the same rule for decimals. So as soon as a column goes custom, the suggestion is still held but nothing outside the class can read it.

That leaves a view with no basis for marking a value as changed, and a user with no direct way back. InitializeFormat with setCustom does copy the suggestion into the custom values, but the caller must already have a suggestion object in hand. Turning automatic settings on shows the suggested numbers, but it is a different choice: the column then follows every later suggestion, while somebody who wants fixed values merely wants to start again from the proposed ones.

I want the column itself to answer these questions, since it already holds both sides of the comparison. SuggestedDecimals and SuggestedScale expose the two fields read-only. IsDecimalsCustomized and IsScaleCustomized answer per value, and HasCustomizedFormat combines them for something like a reset button. ResetToSuggestedFormat does the return. Letting each view compare numbers on its own would need the suggestion exposed anyway, and would repeat the rule about automatic settings in every place.

The comparison uses the displayed Decimals and Scale and not CustomDecimals and CustomScale. In automatic mode the displayed value is the suggested one, so both answers are false without a separate check of the setting. Comparing the custom values would flag an automatic column because of a leftover custom number that nobody sees, which would be misleading.

Take a suggestion of 2 decimals and scale 3, with a custom column holding 4 decimals and scale 3. Today the column shows 4 and 3, and the 2 cannot be obtained from it. With the new members, SuggestedDecimals gives 2, IsDecimalsCustomized is true, IsScaleCustomized is false and HasCustomizedFormat is true. After ResetToSuggestedFormat, CustomDecimals is 2, CustomScale is still 3, all three answers are false, and UseAutomaticValueSettings is still off.

Now the same numbers with automatic settings on. The column shows 2 and 3, as it does now, and nothing counts as customized. A reset in that state does nothing, so CustomDecimals keeps its 4 and reappears when the user turns automatic settings off. I prefer that to overwriting a custom value which is out of sight at that moment, and it is why the reset begins by checking HasCustomizedFormat.

A column that has not yet received a suggestion needs care, because both fields are then 0. Without a marker, a custom column with 2 decimals would look as if it departed from a suggestion of 0, and a reset would wipe its value. I add m_hasFormatSuggestion, set in InitializeFormat, and both comparisons require it. It is also readable as HasFormatSuggestion, so a view can tell a real suggestion of 0 from none at all.

The answers depend on three observed properties as well as on the suggestion, so the notifications must cover all of them. The constructor already raises Decimals and Scale when the setting or the custom values change. I gather that in NotifyDecimalsChanged and NotifyScaleChanged, which also raise the matching comparison and the combined one, and InitializeFormat uses the same two methods at its end. HasCustomizedFormat may be raised twice in a row, which costs a binding one extra read. The suggestion fields and the marker are all assigned before the custom values are touched, so a listener reacting to those never compares against a half-updated suggestion. With setCustom, or during a reset of both values, the combined answer can be true for a moment between the two assignments, and it settles once the second is made.

Existing callers should notice only additional change notifications. The revision history table loader calls InitializeFormat with false and a suggestion; the signature is the same, and the custom values are still left alone in that case. The new properties have no setters, so they should not take part in loading stored columns. Whether anything writes out every readable property of this view class, and not just its stored base, still has to be checked; Decimals and Scale would probably raise the same question already.

Tests should pin down the two examples above, including that the reset leaves UseAutomaticValueSettings untouched and preserves the hidden custom value in automatic mode. A column without any suggestion should report no customization and survive a reset unchanged. A second InitializeFormat with false and different numbers should turn a previously matching custom column into a customized one, and a call with true should leave it matching. Finally, a test should listen for HasCustomizedFormat when CustomDecimals, CustomScale or UseAutomaticValueSettings changes, because a stale marker in the view is the mistake most easily missed.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A series column of a table: the stored column properties with the series, its description
 	/// and the decimals and scale that the table suggests for it. With automatic value settings the
-	/// suggested decimals and scale are shown, else the column's custom ones.
+	/// suggested decimals and scale are shown, else the column's custom ones. The suggestion stays
+	/// readable beside the custom values, which can be compared with it and returned to it.
 	/// </summary>
 	public class TableChannelViewProperties : TableChannelProperties, ITablePresentationChannel
 	{
@@ -17,12 +18,13 @@
 		private bool m_isVisibleInPresentation = true;
 		private int m_automaticDecimals;
 		private int m_automaticScale;
+		private bool m_hasFormatSuggestion;
 
 		public TableChannelViewProperties()
 		{
-			Observe(nameof(UseAutomaticValueSettings), () => { OnPropertyChanged(nameof(Decimals)); OnPropertyChanged(nameof(Scale)); });
-			Observe(nameof(CustomDecimals), () => OnPropertyChanged(nameof(Decimals)));
-			Observe(nameof(CustomScale), () => OnPropertyChanged(nameof(Scale)));
+			Observe(nameof(UseAutomaticValueSettings), () => { NotifyDecimalsChanged(); NotifyScaleChanged(); });
+			Observe(nameof(CustomDecimals), () => NotifyDecimalsChanged());
+			Observe(nameof(CustomScale), () => NotifyScaleChanged());
 			Observe(nameof(CustomDisplayIndex), () => OnPropertyChanged(nameof(DisplayIndex)));
 		}
 
@@ -69,6 +71,27 @@
 		}
 
 		/// <summary>
+		/// Whether the table has suggested a format yet; until then the suggested values are 0.
+		/// </summary>
+		public bool HasFormatSuggestion => m_hasFormatSuggestion;
+
+		public int SuggestedDecimals => m_automaticDecimals;
+
+		public int SuggestedScale => m_automaticScale;
+
+		/// <summary>
+		/// Whether the shown decimals differ from the suggested ones; never with automatic value settings.
+		/// </summary>
+		public bool IsDecimalsCustomized => m_hasFormatSuggestion && Decimals != m_automaticDecimals;
+
+		/// <summary>
+		/// Whether the shown scale differs from the suggested one; never with automatic value settings.
+		/// </summary>
+		public bool IsScaleCustomized => m_hasFormatSuggestion && Scale != m_automaticScale;
+
+		public bool HasCustomizedFormat => IsDecimalsCustomized || IsScaleCustomized;
+
+		/// <summary>
 		/// Takes the table's suggested decimals and scale; with <paramref name="setCustom"/> the
 		/// custom ones start from them too.
 		/// </summary>
@@ -76,14 +99,47 @@
 		{
 			m_automaticDecimals = suggestion.AutomaticDecimalPlaces;
 			m_automaticScale = suggestion.AutomaticScale;
+			m_hasFormatSuggestion = true;
 			if (setCustom)
 			{
 				CustomDecimals = m_automaticDecimals;
 				CustomScale = m_automaticScale;
 			}
 
+			OnPropertyChanged(nameof(HasFormatSuggestion));
+			OnPropertyChanged(nameof(SuggestedDecimals));
+			OnPropertyChanged(nameof(SuggestedScale));
+			NotifyDecimalsChanged();
+			NotifyScaleChanged();
+		}
+
+		/// <summary>
+		/// Returns the custom decimals and scale to the suggested ones. The column keeps its custom
+		/// value settings; with automatic ones nothing is customized and the custom values stay.
+		/// </summary>
+		public void ResetToSuggestedFormat()
+		{
+			if (!HasCustomizedFormat)
+			{
+				return;
+			}
+
+			CustomDecimals = m_automaticDecimals;
+			CustomScale = m_automaticScale;
+		}
+
+		private void NotifyDecimalsChanged()
+		{
 			OnPropertyChanged(nameof(Decimals));
+			OnPropertyChanged(nameof(IsDecimalsCustomized));
+			OnPropertyChanged(nameof(HasCustomizedFormat));
+		}
+
+		private void NotifyScaleChanged()
+		{
 			OnPropertyChanged(nameof(Scale));
+			OnPropertyChanged(nameof(IsScaleCustomized));
+			OnPropertyChanged(nameof(HasCustomizedFormat));
 		}
 	}
 }
